The fairy that sets off the volcano escape has its staging fixed in code: the countdown is always 45 seconds and the slide is always 15 units down. A level designer cannot adjust either per scene, and a player who closes the second dialogue quickly makes the fairy vanish mid-slide. Let designers set the countdown length and slide distance in the inspector, and choose whether the sequence waits for the slide to end before the countdown starts. Selecting the fairy in the editor should show where the slide ends. Untouched scenes must play exactly as today.

The escape sequence holds its two most obvious tuning values as literals. The destination is built with `transform.position.y - 15`, and the countdown is started with `ChronoActive(45)`. Both are level-design decisions: how far the fairy must travel to leave the view depends on the layout, and how long Alex has depends on the route. Today, trying another value means changing the class, and that changes it for every scene using this component. The music, the rumble, the dialogues and the volcano are already serialized fields, so the inspector is where a designer would look for these too.

There is a timing gap as well. The move is started with `StartCoroutine` and its handle is dropped, then the second dialogue begins. The only thing the sequence waits on after that is `GestionDialogues.instance.RetourneLecture()`. Once it goes false, the music and countdown start, and the sequence goes on to destroy the parent, as the header comment says. Nothing checks that the parent has arrived. Someone who reads slowly sees the full slide, while someone who skips through the text probably sees the fairy disappear partway. Making the distance adjustable would make this worse, because a longer slide has more chance of outlasting the dialogue, so the two belong together.

I add three serialized fields. `dureeChrono` is an int defaulting to 45, `distanceDescente` is a float defaulting to 15, and `attendreDescente` is a bool defaulting to false. Keeping the countdown an int means `ChronoActive` receives the same type as the literal it gets now. The `Range` attributes keep the inspector away from a zero or negative countdown and from a slide that goes nowhere or upwards. They only constrain inspector input, which is enough for values nobody sets at run time.

The wait is an option and not the new rule because it changes pacing. With it on, control stays locked and the countdown is held back until the fairy has landed, and a scene tuned around the current rhythm should not get that silently. The sequence keeps the `Coroutine` that `StartCoroutine` returns and yields on it after the second dialogue if the box is ticked. I prefer that to comparing positions each frame, which would need a tolerance and would hang if the parent stopped slightly short. It does rely on `DeplacementDestination` finishing once it arrives; it probably does, but that still has to be checked before the box is ticked in a real scene.

I leave the first argument of `DeplacementDestination`, the 10, as it is. It is probably a speed, but these lines do not say so, and exposing it under a guessed label would mislead designers. The consequence is that a longer distance probably takes longer to cover, which is one more reason to offer the wait.

With the defaults, a fairy at (4, 20) goes to (4, 5) and the countdown is 45, under both the present lines and the new ones. With `distanceDescente` at 30 and `dureeChrono` at 60, the same fairy goes to (4, -10) and the countdown is 60, where the present lines would still give (4, 5) and 45. If the second dialogue closes while the parent is only at y = 12, the present lines start the music and countdown at once. With `attendreDescente` ticked they start only after the move ends, and with it unticked they start at once, as now.

A distance typed blind is awkward to tune, so I also draw the path when the fairy is selected in the editor. To keep drawing and game in agreement, the end point comes from one method, `DestinationDescente`, used by both. It preserves an existing quirk: the target is computed from this object's position but applied to the parent, so an offset between the two moves the landing point. I keep that arithmetic because correcting it would shift existing scenes, and I start the line at the parent so the drawing shows the real path. The drawing is skipped in play mode, where the end point would slide along with the fairy, and when there is no parent to draw from.

The header comment states 15 units and 45 s as fixed facts, so it has to describe the settings and their defaults instead. The example next to the move also has to say that it assumes the default distance.

The existing tests build this fairy at (4, 0) with only two dialogues and a volcano assigned, so the field initialisers must carry the present behaviour: the target is (4, -15) and the countdown 45 with nothing else set. New tests should pin those defaults, then a custom distance and duration reaching the destination and the countdown. One more should close the second dialogue early with the wait enabled and check that the countdown has not begun until the parent arrives, with the disabled case beside it.

@@ -2,7 +2,9 @@
  * Drives a fairy that sets off the volcan escape as soon as Alex is close, with no button press.
  * Update keeps it facing Alex and, on proximity, locks control and starts the sequence. The
  * sequence activates the volcan object with a rumble and plays two dialogues while the parent
- * slides 15 units down. It then starts a 45 s timer with new music, sets FuiteVolcanTrosho,
+ * slides down by distanceDescente (15 units by default). If attendreDescente is ticked, it also
+ * waits for the end of the slide. It then starts a timer of dureeChrono seconds (45 by default)
+ * with new music, sets FuiteVolcanTrosho,
  * releases control, arms the traps and destroys the parent. Start takes the collider and animator
  * from the parent and removes it all once FuiteVolcanTroshoReussie is set.
  */
@@ -16,6 +18,16 @@
     [SerializeField] private ProjectDreamDialogues[] dialogue;
     [SerializeField] private VolcanQuiPeteUneDurite volcanPeteUneDurite;
 
+    [Header("Mise en scène de la fuite")]
+    [Tooltip("Durée du chrono, en secondes.")]
+    [Range(5, 300)]
+    [SerializeField] private int dureeChrono = 45;
+    [Tooltip("Distance parcourue vers le bas pendant le second dialogue, en unités.")]
+    [Range(1f, 50f)]
+    [SerializeField] private float distanceDescente = 15f;
+    [Tooltip("Attendre la fin de la descente avant de lancer le chrono.")]
+    [SerializeField] private bool attendreDescente = false;
+
     private IEnumerator ExecutionDialogue()
     {
         volcanPeteUneDurite.gameObject.SetActive(true);
@@ -27,16 +39,20 @@
         yield return new WaitForSeconds(Time.deltaTime);
         ProjectDreamGeneral.RegardSpriteIdependant((int)Orientations.Devant, ProjectDreamGeneral.AnimatorAlex());
 
-        // Example: a parent at (4, 20) is sent to (4, 5); the move runs alongside the second
-        // dialogue instead of before it.
-        Vector3 destination = new Vector3(transform.position.x, transform.position.y - 15, 0);
-        StartCoroutine(ProjectDreamGeneral.DeplacementDestination(10, destination, transform.parent));
+        // Example: with the default distance, a parent at (4, 20) is sent to (4, 5); the move runs
+        // alongside the second dialogue instead of before it.
+        Vector3 destination = DestinationDescente();
+        Coroutine descente = StartCoroutine(ProjectDreamGeneral.DeplacementDestination(10, destination, transform.parent));
 
         StartCoroutine(ExecutionDialogue(dialogue[1], false));
         while (GestionDialogues.instance.RetourneLecture()) yield return null;
 
+        // The dialogue can be closed before the slide is over; without this wait, the parent is
+        // then destroyed on the way down.
+        if (attendreDescente) yield return descente;
+
         ProjectDreamGeneral.NouvelleMusique(musiqueChrono, 1f);
-        ProjectDreamGeneral.ChronoActive(45);
+        ProjectDreamGeneral.ChronoActive(dureeChrono);
 
         // Set before the parent is destroyed; FuiteDuVolcan.Start reads this flag to decide
         // whether its fairy stays.
@@ -80,6 +96,25 @@
         }
     }
 
+    // End point of the slide. It is computed from this object but applied to the parent, so an
+    // offset between the two shifts the landing point.
+    private Vector3 DestinationDescente()
+    {
+        return new Vector3(transform.position.x, transform.position.y - distanceDescente, 0);
+    }
+
+    // Shows the slide in the Scene view while the fairy is selected. Skipped in play mode, where
+    // the end point would move along with the fairy.
+    private void OnDrawGizmosSelected()
+    {
+        if (Application.isPlaying || transform.parent == null) return;
+
+        Vector3 destination = DestinationDescente();
+        Gizmos.color = Color.yellow;
+        Gizmos.DrawLine(transform.parent.position, destination);
+        Gizmos.DrawWireSphere(destination, 0.5f);
+    }
+
     public override void OnAction()
     {
     }
